The remote profile tells its owner when the command context menu opens, but nothing tells the owner when the menu closes. An owner that changes state while the menu is up, such as enabling or disabling Test, Apply, Link To Program or Set As Default, has no point at which to undo it. It also cannot ask whether the menu is currently showing. Owners should be told when the menu closes and be able to read whether it is open. Clones made for Apply must keep the same subscribers, and Dispose must release them as it does for the other events.

Today the class mediates between the command context menu and its owner through three events: ApplyProfile, ResetProfile and ContextMenuOpened. The constructor hooks CommandContextMenu.Opened to Event_CommandContextMenu_Opened. That handler raises ContextMenuOpened with the profile as sender and null as the event arguments. Dispose unhooks Opened again and empties each event's invocation list. Clone copies the three invocation lists onto a fresh RemoteProfile, so a clone raises to the same subscribers.

The gap is plain from that set. The owner learns the moment the menu appears, which is when it would tune the Is…Enabled properties. There is no matching moment when the menu goes away. Any temporary state the owner sets on open stays in place, or has to be reset the next time the menu opens, which is too late if anything else reads that state in between. The owner also has no way to ask whether the menu is showing right now. It would have to track that itself, and with no close notification it cannot.

The menu already raises the signal. The handler signature on Opened, (object, RoutedEventArgs), is the ContextMenu shape, and ContextMenu has a Closed routed event with the same signature and an IsOpen property. So the fix is to forward Closed exactly as Opened is forwarded, as a new public ContextMenuClosed event of type EventHandler. I also add a read-only IsContextMenuOpen property that returns CommandContextMenu.IsOpen. Both serve the one purpose of letting the owner follow the menu's open and closed life cycle, and both rest on the menu this class already owns.

I consider having the owner reach into the menu instead, but the class only exposes ApplyMenuItem and a few IsEnabled wrappers, never the menu itself. The file's pattern is that the owner talks to the profile, not to its controls. A forwarded event also matters for clones. A clone is a separate RemoteProfile with its own menu. An owner that hooked the original menu directly would miss the clone's menu closing. Routing through an event that Clone copies keeps that working.

For the new event's arguments I do not copy the null that ContextMenuOpened passes. The existing comment says outright that subscribers of the opened event get null, and existing subscribers may rely on that, so it stays. ContextMenuClosed has no subscribers yet, so it can start with EventArgs.Empty, the conventional value, which a handler can read without a null check. The handler says so in a short comment, so the difference from the opened event is deliberate and visible.

The handler follows the same guard as the opened one. If ContextMenuClosed is null it returns at once. Otherwise it invokes the event with this as sender. The sender is the profile, not the menu, just as for the opened event, so a subscriber can cast it to RemoteProfile the way existing Apply subscribers do.

Wiring goes in three places beyond the handler. The constructor adds CommandContextMenu.Closed += Event_CommandContextMenu_Closed next to the Opened hook, and its comment now names both events and both forwarded names. Dispose gains RemoveEventHandlers(ref ContextMenuClosed) after the opened one, plus CommandContextMenu.Closed -= Event_CommandContextMenu_Closed after the Opened unhook. Its comment now says the Opened and Closed hooks are released. The plain EventHandler overload of RemoveEventHandlers already exists for ContextMenuOpened, so no new helper is needed.

Clone gains CloneEventHandlers(ContextMenuClosed, ref mediator.ContextMenuClosed), again using the existing EventHandler overload. The clone's own constructor already hooks its own menu's Closed, so the copied subscribers are reached when the clone's menu closes. The comment above Clone says the clone raises Apply, Reset and menu-opened to the same subscribers. That would now be false by omission, so it becomes Apply, Reset, menu-opened and menu-closed. The note about Test and Set As Default being hidden stays as it is.

Ordering in Dispose deserves a look. base.Dispose() runs before the menu is touched, and that is already true of the Opened unhook. Adding the Closed unhook beside it carries no new risk, and it keeps the same order: the owner's handlers are released before the menu hooks.

An edge case is a menu that closes after Dispose. Once Closed is unhooked, nothing reaches the handler, and the emptied invocation list would make it return early anyway. Another is a profile whose owner subscribes to ContextMenuOpened but not ContextMenuClosed. The close hook still runs, sees null and returns, so behaviour for such owners is unchanged. IsContextMenuOpen simply reflects the menu's own IsOpen, so it reads false before the menu is ever shown, and within the closed notification it should read false as well.

Take an example. An owner subscribes to both events and opens the menu. Under the present lines, opening raises ContextMenuOpened(profile, null), and closing the menu raises nothing at all. Under the new lines, opening still raises ContextMenuOpened(profile, null), and closing then raises ContextMenuClosed(profile, EventArgs.Empty). Reading IsContextMenuOpen between the two gives true, and after the close it gives false.

A second example covers clones. An owner has one handler on ContextMenuClosed, and an Apply causes Clone to run. Today the clone carries the ApplyProfile, ResetProfile and ContextMenuOpened lists, and a close of its menu goes unreported. With the change, the clone's ContextMenuClosed list holds that same single handler, so closing the clone's menu invokes it once with the clone as sender.

A test should pin down a few things. Raising Closed on the menu invokes a ContextMenuClosed subscriber exactly once, with the profile as sender and EventArgs.Empty as arguments. ContextMenuOpened keeps passing null. After Dispose, neither the event nor the hook fires. A clone of a profile with a closed subscriber raises to that subscriber on its own menu's close. IsContextMenuOpen tracks the menu's IsOpen before and after showing.

Nothing existing changes for callers. An owner that news up a RemoteProfile and hooks ApplyProfile to call Load compiles and behaves as before. The existing property names, event names and the ApplyMenuItem getter are untouched, and the new members are purely additive.

@@ -16,14 +16,16 @@
         /// </summary>
         public RemoteProfile()
         {
-            // The menu's Opened event is forwarded as ContextMenuOpened and is unhooked again in
-            // Dispose.
+            // The menu's Opened and Closed events are forwarded as ContextMenuOpened and
+            // ContextMenuClosed and are unhooked again in Dispose.
             CommandContextMenu.Opened += Event_CommandContextMenu_Opened;
+            CommandContextMenu.Closed += Event_CommandContextMenu_Closed;
         }
 
         public event EventHandler<HandledEventArgs> ApplyProfile;
         public event EventHandler<HandledEventArgs> ResetProfile;
         public event EventHandler ContextMenuOpened;
+        public event EventHandler ContextMenuClosed;
 
         #region properities
         /// <summary>
@@ -70,6 +72,14 @@
             get { return MenuItem_Apply; }
         }
 
+        /// <summary>
+        /// IsContextMenuOpen property getter
+        /// </summary>
+        public bool IsContextMenuOpen
+        {
+            get { return CommandContextMenu.IsOpen; }
+        }
+
         #endregion
 
         #region public methods
@@ -78,13 +88,15 @@
         /// </summary>
         public override void Dispose()
         {
-            // The base is disposed first, then the owner's handlers and the Opened hook are
-            // released.
+            // The base is disposed first, then the owner's handlers and the Opened and Closed
+            // hooks are released.
             base.Dispose();
             RemoveEventHandlers(ref ApplyProfile);
             RemoveEventHandlers(ref ResetProfile);
             RemoveEventHandlers(ref ContextMenuOpened);
+            RemoveEventHandlers(ref ContextMenuClosed);
             CommandContextMenu.Opened -= Event_CommandContextMenu_Opened;
+            CommandContextMenu.Closed -= Event_CommandContextMenu_Closed;
         }
 
         /// <summary>
@@ -94,12 +106,13 @@
         /// <returns></returns>
         internal override ClassicProfile Clone()
         {
-            // The clone raises Apply, Reset and menu-opened to the same subscribers as this
-            // instance. Test and Set As Default are hidden on the clone.
+            // The clone raises Apply, Reset, menu-opened and menu-closed to the same subscribers
+            // as this instance. Test and Set As Default are hidden on the clone.
             var mediator = new RemoteProfile();
             CloneEventHandlers(ApplyProfile, ref mediator.ApplyProfile);
             CloneEventHandlers(ResetProfile, ref mediator.ResetProfile);
             CloneEventHandlers(ContextMenuOpened, ref mediator.ContextMenuOpened);
+            CloneEventHandlers(ContextMenuClosed, ref mediator.ContextMenuClosed);
             mediator.MenuItem_Test.Visibility = Visibility.Collapsed;
             mediator.MenuItem_SetAsDefault.Visibility = Visibility.Collapsed;
             return mediator;
@@ -247,6 +260,22 @@
             // Subscribers receive null event args.
             ContextMenuOpened(this, null);
         }
+
+        /// <summary>
+        /// Event_CommandContextMenu_Closed.
+        /// Event for notifying owner the menu has
+        /// been dismissed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void Event_CommandContextMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            if (ContextMenuClosed == null)
+                return;
+
+            // Unlike ContextMenuOpened, subscribers receive EventArgs.Empty rather than null.
+            ContextMenuClosed(this, EventArgs.Empty);
+        }
         #endregion
     }
 }
